The playlist page lists every category at once: Favorites, Recently Watched, then all categories from the database sorted by name. With large playlists there can be hundreds of categories, and the only way to find one is to scroll. Users want to type part of a category name and see only the matching categories, ignoring case and surrounding spaces, with Favorites and Recently Watched always visible. The filter should survive a reload of the playlists and be easy to clear. It should work without another database query on each keystroke.

Right now `LoadCategories` reads the categories from `AceDatabase`, orders them by name, and inserts Recently Watched and then Favorites at index 0. Inside one `Dispatcher.UIThread.InvokeAsync` call it clears `Categories` and adds every entry back. Nothing narrows that list. Whatever the database returns is what the bound collection shows, so on a big playlist the user has to scroll to find a category. The view model has no state describing what the user wants to see.

I want a filter text that the view can bind to, plus a way to reapply it cheaply. The file already uses `[Reactive]` fields for `isBusy` and `columnsCount`, so a `[Reactive] private string categoryFilter = string.Empty;` matches the existing style and gives a `CategoryFilter` property that a text box can bind to. To react when it changes I subscribe with `this.WhenAnyValue(x => x.CategoryFilter)` in the constructor. That needs `using ReactiveUI;`. The source-generator package already implies ReactiveUI, and `ViewModelBase` is probably a `ReactiveObject`, since the generated properties depend on it.

Filtering has to work from an in-memory copy, not from `AceDatabase.GetCategories()`. Otherwise every keystroke would hit the database and re-sort. So `LoadCategories` keeps the full sorted list, with the pinned entries already in front, in an `allCategories` field. The actual filling of `Categories` moves into a separate `ApplyCategoryFilter` method that works from that field. `LoadCategories` still builds the list the same way. Its UI-thread callback now stores the list and calls `ApplyCategoryFilter`. When the filter is empty, the result is the same clear-then-add sequence in the same order as today.

Threading needs care. `allCategories` is assigned inside the `InvokeAsync` lambda, not before it, so the field is only written and read on the UI thread. The subscription does not assume which thread the property setter runs on. It calls `Dispatcher.UIThread.Post(ApplyCategoryFilter)`, so the collection is always changed on the UI thread, as the existing comment requires. I move that comment into the new method because it now describes that code.

`WhenAnyValue` emits the current value as soon as it is subscribed. In the constructor that happens before `LoadCategories` has stored anything, so the first pass may find an empty `allCategories` and just clear an already-empty collection. That is harmless. If it runs later, it rebuilds from whatever has been loaded by then. I could skip the first value with a reactive operator, but that adds another namespace for no visible gain.

The matching rule: the filter is trimmed and treated as empty when the property is null, because a bound text box can push null. A category passes if the filter is empty or its `Name` contains the filter under `StringComparison.OrdinalIgnoreCase`. A null `Name` simply does not match. Entries whose `ItemType` is `CategoryItemType.Favorite` or `CategoryItemType.LastSeen` always pass. They are shortcuts rather than playlist categories, and hiding them while someone types "sp" would be surprising. An alternative was to filter the database query itself, but that would lose the pinned entries and the single sort that `LoadCategories` already does.

Example with the database returning News and Sports. Today the collection is always Favorites, Recently Watched, News, Sports. With the new code and `CategoryFilter` set to "sp", it becomes Favorites, Recently Watched, Sports. With "  SPORT " the trim and case-insensitive compare give the same three entries. With "xyz" only Favorites and Recently Watched remain. With the empty string all four appear, in the original order.

Reload keeps working unchanged. `ReloadCategoriesCommand` awaits `LoadCategories`, which now ends by reapplying whatever filter is set, so a filtered view stays filtered after the playlists are fetched again. For clearing, I add a parameterless async command next to the others. It only resets `CategoryFilter` to `string.Empty`, following the `...Command` naming the view already binds to. `ShowCategory`, `GetItemsForCategory`, and the call from the view that passes a clicked category are untouched. The items shown are still real `CategoryItem` instances, so opening one works as before. The header comment gets a sentence about the filter so it stays accurate.

A test should pin down several things. An empty or whitespace filter yields the full list in its original order. Matching is case-insensitive and substring-based. The two pinned entries survive any filter. Changing the filter after a reload reapplies it to the new list. A null filter should not throw.

@@ -1,7 +1,9 @@
 /*
  * Lists stream categories and opens them. Construction loads categories from the database sorted
  * by name, with Favorites and Recently Watched pinned first, and refills the observable Categories
- * collection on the UI thread. Reload forces the playlists to be fetched again before rebuilding
+ * collection on the UI thread, showing only categories whose name contains the filter text (ignoring
+ * case) while always keeping the two pinned entries. Reload forces the playlists to be fetched again
+ * before rebuilding
  * the categories. Opening a category resolves a new category view model, fills it with that
  * category's streams and navigates to its view; search opens a separate page.
  */
@@ -16,6 +18,7 @@
 using AceServe.Views;
 using Autofac;
 using Avalonia.Threading;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
 namespace AceServe.ViewModels;
@@ -27,11 +30,19 @@
     public AceDatabase AceDatabase { get; }
     public ObservableCollection<CategoryItem> Categories { get; } = [];
     [Reactive] private int columnsCount = 2;
+    [Reactive] private string categoryFilter = string.Empty;
+
+    // Full sorted list including the pinned entries; only touched on the UI thread.
+    private List<CategoryItem> allCategories = [];
     
     public PlalistViewModel(MainViewModel mainViewModel, AceDatabase aceDatabase)
     {
         MainViewModel = mainViewModel;
         AceDatabase = aceDatabase;
+        // Re-filter whenever the filter text changes. The first notification arrives right away and
+        // is harmless: the list is simply rebuilt from whatever has been loaded so far.
+        this.WhenAnyValue(x => x.CategoryFilter)
+            .Subscribe(_ => Dispatcher.UIThread.Post(ApplyCategoryFilter));
         // The task is not awaited, so Categories may still be empty when the constructor returns.
         LoadCategories();
     }
@@ -49,6 +60,11 @@
             var view = new SearchView { DataContext = searchViewModel };
             await MainViewModel.NavigationManager.NavigateToAsync(view);
         });
+    }
+
+    public async Task ClearCategoryFilterCommand()
+    {
+        CategoryFilter = string.Empty;
     }
 
     public async Task ReloadCategoriesCommand()
@@ -86,15 +102,36 @@
 
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Clearing and re-adding inside one UI-thread call keeps all changes to the bound
-            // collection on the UI thread.
-            Categories.Clear();
-
-            categoryList.ForEach(cat =>
+            // The full list is kept on the UI thread so the filter can be reapplied as the user
+            // types without going back to the database.
+            allCategories = categoryList;
+            ApplyCategoryFilter();
+        });
+    }
+
+    /// <summary>
+    /// Refills Categories from the last loaded list, keeping Favorites and Recently Watched and only
+    /// the categories whose name contains the trimmed filter text, ignoring case. Must run on the UI thread.
+    /// </summary>
+    private void ApplyCategoryFilter()
+    {
+        var filter = CategoryFilter?.Trim() ?? string.Empty;
+
+        // Clearing and re-adding inside one UI-thread call keeps all changes to the bound
+        // collection on the UI thread.
+        Categories.Clear();
+
+        foreach (var cat in allCategories)
+        {
+            var pinned = cat.ItemType == CategoryItemType.Favorite
+                         || cat.ItemType == CategoryItemType.LastSeen;
+
+            if (pinned || filter.Length == 0
+                || (cat.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false))
             {
                 Categories.Add(cat);
-            });
-        });
+            }
+        }
     }
 
     /// <summary>
